The KTPlay sign-in is attempted only at the moment the player logs in. If KTPlay is not available just then, or the sign-in fails, the player stays without a KTPlay session until the next login, even after KTPlay reports that it is available. A sign-in still owed should be tried again on such a report, without repeating one that has succeeded or is still running. Also, a late answer for one player must not push another player's name and avatar or count as that other player's sign-in. Every player login should still sign in as today.

The sign-in hangs on a single event. Init subscribes LoginKTPlay to loginManager.OnPlayerLoggedIn, and LoginKTPlay returns at once when Enabled is false. Nothing remembers that the attempt was skipped. The availability callback receives a bool from the SDK, but the lambda ignores it and only calls DispatchEnabledChanged. So a KTPlay service that comes up a moment after the player login never gets a sign-in from these lines, and the name, the avatar and the "lobby" interstitial request that depend on it are lost too.

A failed sign-in ends the same way. The answer handler acts only when user is not null and error is null; any other outcome falls through without a trace. The player then has to log in again before another attempt is made, although the SDK may well report its availability in the meantime.

The same handler has a second weakness. It sends settings.Profile.HiddenId when the request starts, but reads settings.Profile afresh when the answer arrives. If the profile changes in between, the answer for the first player pushes the second player's Username and avatar path. This matters more once sign-ins can start at a second moment, because then I also need to know which player an answer settles. I treat both as one problem: the KTPlay session should belong to the player who is logged in.

I keep two small pieces of state. signInOutstanding says that the logged-in player still needs a session; it is set on every player login and cleared only by a successful answer for the current profile. runningHiddenId holds the id of the request that has not been answered, or null. A single flag would not do, since an outstanding sign-in that is already under way must be told apart from one that nobody is working on. Otherwise a repeated availability report would send a second request beside the first.

The simplest alternative is to call LoginKTPlay directly from the availability callback. That is wrong in two ways. The SDK may report availability before any player has logged in, when settings.Profile may not yet hold a usable profile, and it may report it again after a successful sign-in, which would repeat the profile push and the interstitial request for no reason. With the flag, a report before the first player login does nothing, because signInOutstanding starts out false. A timer that keeps retrying is the other option, but the SDK already says when it is worth trying, so I let that signal drive the retry.

Take a player with hidden id "a1" who logs in while Enabled is false. Today LoginKTPlay returns, and when the SDK later reports true, only DispatchEnabledChanged runs, so no request for "a1" is ever sent. With the new lines the login sets signInOutstanding to true and LoginKTPlay still returns early. The report of true then finds the flag set and runningHiddenId null, calls LoginKTPlay, and the request goes out with "a1". A successful answer clears the flag, so a further report of true sends nothing.

Now take "a1" with a request in flight when a player with hidden id "b2" logs in. Today the success for "a1" reads the current profile and pushes the Username of "b2", probably onto the KTPlay account of "a1". With the new lines the handler compares the id it was started with against settings.Profile.HiddenId; "a1" differs from "b2", so nothing is pushed and signInOutstanding stays true. The request for "b2" settles it with its own answer.

I compare with the current profile rather than with runningHiddenId on purpose. If the same player logs in twice in quick succession, two requests carry the same id. Should the first fail and the second succeed, the first answer has already set runningHiddenId to null, and a check against that field would throw away the good answer. The check against the profile accepts it. The failure test comes first in the condition, so a failed answer still does not touch the profile at all.

Losing the service needs care as well. If KTPlay goes away while a request is open, its answer may never come, and runningHiddenId would then block every later retry until the next player login. So a report of false sets it to null. If the old answer does arrive after all and matches the current player, it is still accepted; at worst the same name and avatar are pushed twice and the "lobby" interstitial is requested twice, which is harmless. The id is also recorded before the SDK call, so an answer delivered synchronously would clear it properly.

For listeners the order is kept: DispatchEnabledChanged is still called first on every report, for both values, and the sign-in follows it. When KTPlay is enabled and the profile has a hidden id, a player login still always starts its own sign-in, even when an earlier one succeeded, because a login may bring a new name or avatar. The hidden id check stays in LoginKTPlay and so covers the retry too: a player without one is skipped there, and the flag simply remains set, which lets a later report pick up an id that has since been filled in.

Two assumptions about the surroundings still have to be checked. KTPlay.IsEnabled should already return true while the availability callback runs; LoginKTPlay asks it again, so if it lags behind, the retry waits for the next report. And if the game lets a player log out without another logging in, the profile should still be safe to read at that point, since an outstanding sign-in reads it on the next report.

A test should pin down the request count with a fake SDK: none for a report before login, one for a login while unavailable followed by a report of true, none more for a second report during the request or after success, and one more after a failure followed by a report of true. It should also show that an answer for "a1" while "b2" is current pushes no profile and requests no "lobby" interstitial. The summary comment at the top promises a sign-in on each player login only, so it has to mention the retry.

@@ -2,7 +2,8 @@
  * Provides the active KTPlay integration. Init injects dependencies, keeps the KTPlay object
  * across scene loads, and routes SDK callbacks into the base events, music muting and the activity
  * flag. On each player login it signs into KTPlay with the profile's hidden id, pushes the name
- * and avatar, and preloads the "lobby" interstitial. Deep links open the shop, event, FAQ or
+ * and avatar, and preloads the "lobby" interstitial. A sign-in that was skipped or failed is
+ * tried again when KTPlay next reports itself available. Deep links open the shop, event, FAQ or
  * premium screens, but only while the lobby is idle.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
 	[Inject]
 	private HelpshiftManager helpshiftManager;
 
+	// True from a player login until KTPlay has accepted a sign-in for that player.
+	private bool signInOutstanding;
+
+	// Hidden id of the sign-in that KTPlay has not answered yet, or null when none is running.
+	private string runningHiddenId;
+
 	public override bool Enabled {
 		get { return KTPlay.IsEnabled(); }
 	}
@@ -39,7 +46,7 @@
 		// Injection must come first because the next line reads loginManager.
 		DependencyInjector.Inject(this);
 
-		loginManager.OnPlayerLoggedIn += LoginKTPlay;
+		loginManager.OnPlayerLoggedIn += HandlePlayerLoggedIn;
 
 		UnityEngine.Object.DontDestroyOnLoad(ktPlay.gameObject);
 
@@ -61,7 +68,7 @@
 			}
 		});
 
-		KTPlay.SetAvailabilityChangedDelegate((bool available) => DispatchEnabledChanged());
+		KTPlay.SetAvailabilityChangedDelegate(HandleAvailabilityChanged);
 
 		// Only stores the SDK's latest report; no event is raised for this change.
 		KTPlay.SetActivityStatusChangedDelegate(hasNewActivity => HasNewActivity = hasNewActivity);
@@ -74,6 +81,32 @@
 		KTPlay.Show();
 	}
 
+	private void HandlePlayerLoggedIn()
+	{
+		// Every player login asks for its own sign-in, even while an earlier one is unanswered,
+		// because the earlier one may belong to another profile.
+		signInOutstanding = true;
+		runningHiddenId = null;
+		LoginKTPlay();
+	}
+
+	private void HandleAvailabilityChanged(bool available)
+	{
+		DispatchEnabledChanged();
+
+		if (!available) {
+			// The answer to a running sign-in may never come now, so it must not block a new one.
+			runningHiddenId = null;
+			return;
+		}
+
+		// Nothing is owed before the first player login or after a successful sign-in, and a
+		// running sign-in is left to finish.
+		if (signInOutstanding && runningHiddenId == null) {
+			LoginKTPlay();
+		}
+	}
+
 	private void LoginKTPlay()
 	{
 		if (!Enabled) {
@@ -81,20 +114,33 @@
 		}
 
 		// Without a hidden id there is no user key to log in with, so login is skipped.
-		if (string.IsNullOrEmpty(settings.Profile.HiddenId)) {
-			return;
-		}
+		string hiddenId = settings.Profile.HiddenId;
+		if (string.IsNullOrEmpty(hiddenId)) {
+			return;
+		}
+
+		// Recorded before the call, so that an immediate answer can clear it.
+		runningHiddenId = hiddenId;
 
 		KTAccountManager.LoginWithGameUser(
-			settings.Profile.HiddenId,
+			hiddenId,
 			(user, error) => {
-                    if (user != null && error == null) {
-						string avatarPath = avatarLoader.GetProfileAvatarFullPath(settings.Profile);
-						// The profile update's result is ignored.
-						KTAccountManager.UpdateProfile(settings.Profile.Username, avatarPath, 0,
-							(success, profile, updateError) => {
+				// A newer sign-in for another player stays marked as running.
+				if (runningHiddenId == hiddenId) {
+					runningHiddenId = null;
+				}
+
+				// The profile may have changed since the request; an answer for another player
+				// must not receive the current player's name and avatar.
+				if (user != null && error == null && settings.Profile.HiddenId == hiddenId) {
+					signInOutstanding = false;
+
+					string avatarPath = avatarLoader.GetProfileAvatarFullPath(settings.Profile);
+					// The profile update's result is ignored.
+					KTAccountManager.UpdateProfile(settings.Profile.Username, avatarPath, 0,
+						(success, profile, updateError) => {
 						}
-						);
+					);
 					// The lobby interstitial is requested only after a successful login.
 					LoadInterstitialMsg("lobby");
 				}
